The repair beaver moves at a speed that depends on the frame rate. Its slide is a fixed 1.5 units per frame and its turn a fixed 2 degrees per frame. Healing uses the frame time, but it is raised to at least one point every frame, so at 60 fps a turret gains about twice the nominal 30 points per second, and more at higher rates. The slide also stops up to 1.5 units short of the target, and turns end up to 2 degrees off the heading.

The beaver should move, turn and heal at the same rate per second on any device. Its current 60 fps pace should stay as it is, and it should land exactly on its target position and heading.

Update runs the beaver's state machine once per rendered frame. Each active state moves it by a constant amount. In state 1 RotateTowardDest calls RotateSprite with BEAVER_ROTATE_SPEED, which is 2 degrees. In state 2 the x position changes by BEAVER_MOVE_SPEED, which is 1.5 units. In state 3 RotateToRepair turns by the same 2 degrees. None of these look at Time.deltaTime, so the beaver's real speed follows the frame rate: it walks half as fast at 30 fps as at 60 fps, and more than twice as fast at 144 fps.

State 4 is the only place that uses frame time. It passes (int)Math.Max(Time.deltaTime * HEAL_PER_SECOND, MIN_HEAL) to healTurret. The floor of MIN_HEAL is what breaks it. At 60 fps a frame of 0.016 seconds gives 0.48, which is raised to 1, so the turret gets 1 point per frame, roughly 60 per second, even though HEAL_PER_SECOND is 30. At 144 fps it gets about 144 per second. The cast to int also throws away fractions, so a frame of 0.05 seconds gives 1.5 and only 1 is delivered. The heal rate is therefore wrong at almost every frame rate.

The tolerances are a second, related problem. The arrival checks are tied to the per-frame step. The slide stops as soon as the remaining distance is at most 1.5 and never covers that last gap; the existing comment says so. The turns count as finished once the heading is within 2 degrees, and they leave it wherever it happens to be. Once the step size depends on frame time, these fixed tolerances stop making sense. A step of 4 degrees or more could jump past the 2-degree window on each side and swing back and forth. So the step and the arrival rule have to change together.

I keep BEAVER_MOVE_SPEED and BEAVER_ROTATE_SPEED and their values. Other code may read them, and 60 fps is presumably the rate they were tuned at. I add a reference frame rate of 60 and scale the per-frame step by REFERENCE_FPS times the frame time. At exactly 1/60 of a second the beaver then moves 1.5 units and turns 2 degrees, as it does now. That is 90 units and 120 degrees per second. The other option is to replace the constants with per-second values, but that would change what existing public constants mean, so I add new ones instead.

I also cap the frame time used for one step at MAX_FRAME_TIME, set to 0.1 seconds. A hitch of half a second would otherwise move the beaver 45 units or turn it 60 degrees in one frame. With the cap it moves at most 9 units and turns at most 12 degrees. Update computes this capped frame time once, before the switch, and every active state uses it, so a frame is counted the same way everywhere. FROZEN still returns before any of this, so a frozen frame is skipped exactly as before and its time is not added to anything.

For the horizontal slide I use Mathf.MoveTowards toward the target x, clamped to ±BEAVER_MAX_WANDER. MoveTowards returns the target itself once it is within one step, so the beaver can never overshoot. The state advances only when x equals the clamped target.

Example: the beaver at x 0 with a target at 10, at 60 fps. Today it reaches 9.0 after six frames. On the seventh frame it sees 10 − 9 = 1, which is at most 1.5, and advances while still sitting at 9.0. Under the new rule it is also at 9.0 after six frames. On the seventh it moves onto 10 and advances in the same frame, so the timing is the same and the position is exact.

A target beyond the wander limit used to walk until |x| went past 117, for example to 118.5, and then snap back to the edge. Now it stops at 117 directly, which is the same final position. I keep the existing branch for |x| > BEAVER_MAX_WANDER so a beaver that is already out of bounds still snaps back at once.

For turning I add one helper that takes a target angle, a direction sign and a step size. It measures the remaining arc in that direction, modulo 360. If the arc is no more than the step, the helper sets the rotation exactly to the target and returns true. Otherwise it turns by one step through RotateSprite, which keeps the existing wrap-around.

I could have used Mathf.DeltaAngle to choose the shortest direction, but its tie-break at exactly 180 degrees does not always match the current code. At 180 with the target below, the current code turns downward and DeltaAngle would turn the other way. So RotateTowardDest and RotateToRepair keep their own direction tests unchanged and pass only the chosen sign to the helper. The paths stay identical and only the step and the arrival rule change. RotateTowardDest still returns true early when x is within BEAVER_MOVE_SPEED of the target, because that is a dead zone for nearly straight-ahead targets, not a per-frame step. RotateToRepair keeps its equal-y branch and its final false.

Example of a turn ending at 60 fps, with a step of 2. Heading right from a rotation of 272, the current code turns to 270 and then needs another frame to see that it has arrived. The helper sees a remaining arc of 2, which is at most the step, sets the rotation to 270 and returns true in that frame.

From 271, the current code returns true and leaves the sprite 1 degree off. The helper snaps it to 270. At a rotation of 0 with the target below, the remaining arc is 0, so the helper returns true without turning, as the current code does.

Healing changes from a per-frame floor to a running total. Each frame adds frame time times HEAL_PER_SECOND to a private float. Once the total reaches MIN_HEAL, the whole points are passed to healTurret and the fraction is kept for later frames. With 0.016-second frames the total goes 0.48, 0.96, 1.44. That delivers 1 point and keeps 0.44, so a point arrives every second or third frame, close to 30 per second, instead of 1 point every frame.

The handler is no longer called on frames where less than a full point has built up. The state still advances as soon as healTurret returns false, and it advances at once when there is no subscriber, as before. The running total is cleared in the reset state and in SetDestination, so leftover fractions never carry over to a different turret. The frame-time cap also limits healing during a hitch: a 0.5-second frame now gives 3 points, not 15. That seems better than a burst of healing after a stall. Healing at 30 points per second instead of about 60 at 60 fps is a change callers will notice, and it is the one this task asks for.

Time.deltaTime comes straight from the engine, so tests probably need a fixed capture frame rate in play mode. They should pin down the following. At 30 fps and at 120 fps the beaver travels the same horizontal distance per second, about 90 units. It ends exactly on the target x and exactly on 270, 90, 180 or 0, and is never a step short. A target beyond 117 ends at 117. The total heal per second stays close to 30 at both frame rates. The handler never receives 0. A zero frame time, as under a zero time scale, makes no progress but does not break anything. The header comment, the state-1, state-2 and state-4 comments and RotateToRepair's comment are updated to describe the time-based stepping and the exact landing.

@@ -5,6 +5,10 @@
  * it calls healTurret until the handler returns false. Finally it restores the DUMMY_DEST
  * sentinel, so NeedsNewDestination reports true again. FROZEN skips exactly one Update and clears
  * itself.
+ *
+ * Turning, sliding and healing are scaled by the frame time, so the beaver covers the same ground
+ * per second at any frame rate. BEAVER_MOVE_SPEED and BEAVER_ROTATE_SPEED keep their meaning as
+ * the step taken in one frame at REFERENCE_FPS; a single long frame is capped at MAX_FRAME_TIME.
  */
 using System;
 using Playspan.Analytics;
@@ -24,6 +28,15 @@
 	public const float HEAL_PER_SECOND = 30f;
 	public const float MIN_HEAL = 1f;
 	public const float BEAVER_MAX_WANDER = 117.0f;
+	/// <summary>
+	/// Frame rate at which BEAVER_MOVE_SPEED and BEAVER_ROTATE_SPEED are the per-frame steps,
+	/// e.g. 1.5 * 60 = 90 units and 2 * 60 = 120 degrees per second.
+	/// </summary>
+	public const float REFERENCE_FPS = 60.0f;
+	/// <summary>
+	/// Longest frame time used for one step, so a hitch does not jump the beaver across the screen.
+	/// </summary>
+	public const float MAX_FRAME_TIME = 0.1f;
 	
 
 	/// <summary>
@@ -36,6 +49,11 @@
 	/// Sentinel meaning "no destination"; NeedsNewDestination compares against it by value.
 	/// </summary>
 	private readonly Vector2 DUMMY_DEST = new Vector2(10000, 10000);
+	/// <summary>
+	/// Fractional heal carried between frames; whole points are handed to healTurret once at least
+	/// MIN_HEAL has built up.
+	/// </summary>
+	private float healBank = 0f;
 	
 	public LegacyBeaver () : base("beaver")
 	{
@@ -53,15 +71,20 @@
 			return;
 		}
 		
+		float frameTime = Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
+		float moveStep = BEAVER_MOVE_SPEED * REFERENCE_FPS * frameTime;
+		float rotateStep = BEAVER_ROTATE_SPEED * REFERENCE_FPS * frameTime;
+		
 		switch(state)
 		{
 			case 0:
 				//noop
 				break;
 			case 1: //rotate left and right to turn
-				// Returns true when facing the target or already within BEAVER_MOVE_SPEED of it,
-				// so a target straight ahead skips turning.
-				if(this.RotateTowardDest(this.beaverDest.x))
+				// Turns by up to one frame's rotation, landing exactly on the heading when the
+				// remaining turn is no more than that step. Returns true once facing the target or
+				// when already within BEAVER_MOVE_SPEED of it, so a target straight ahead skips turning.
+				if(this.RotateTowardDest(this.beaverDest.x, rotateStep))
 				{
 					this.state++;
 				}
@@ -81,37 +104,48 @@
 					}
 					this.state++;
 				}
-				else if(this.x - this.beaverDest.x > BEAVER_MOVE_SPEED)
-				{
-					this.x -= BEAVER_MOVE_SPEED;
-				}
-				else if(this.beaverDest.x - this.x > BEAVER_MOVE_SPEED)
-				{
-					this.x += BEAVER_MOVE_SPEED;
-				}
 				else
 				{
-					// Within 1.5 of the target x: stops there, up to 1.5 short rather than
-					// snapping onto it.
-					this.state++;
+					// Heads for the target x held inside the wander limit, so a target further out
+					// ends at the edge; the last step lands exactly on it instead of stopping short.
+					float targetX = Mathf.Clamp(this.beaverDest.x, -BEAVER_MAX_WANDER, BEAVER_MAX_WANDER);
+					this.x = Mathf.MoveTowards(this.x, targetX, moveStep);
+					if(this.x == targetX)
+					{
+						this.state++;
+					}
 				}
 				break;
 			case 3: //rotate up and down to prepare for repair
-				if(this.RotateToRepair(beaverDest.y))
+				if(this.RotateToRepair(beaverDest.y, rotateStep))
 				{
 					this.state++;
 				}
 				break;
 			case 4: //repair
-				// Heals by at least MIN_HEAL per frame, e.g. deltaTime 0.016 gives 0.48, raised to
-				// 1. The state advances once the handler returns false or there is no subscriber.
-				if(healTurret == null || !healTurret((int)Math.Max((Time.deltaTime * HEAL_PER_SECOND), MIN_HEAL), beaverDest))
-				{
-					this.state++;
+				// Heal builds up at HEAL_PER_SECOND of frame time and is handed over in whole points
+				// once at least MIN_HEAL has built up, keeping the remainder for later frames, e.g.
+				// frames of 0.016 add 0.48 each and the handler receives 1 on every second or third
+				// frame. The state advances once the handler returns false or there is no subscriber.
+				if(healTurret == null)
+				{
+					this.state++;
+					break;
+				}
+				this.healBank += frameTime * HEAL_PER_SECOND;
+				if(this.healBank >= MIN_HEAL)
+				{
+					int amount = (int)this.healBank;
+					this.healBank -= amount;
+					if(!healTurret(amount, beaverDest))
+					{
+						this.state++;
+					}
 				}
 				break;
 			default:	//reset 
 				this.beaverDest = DUMMY_DEST;
+				this.healBank = 0f;
 				this.state = 0;
 				break;
 		}
@@ -126,6 +160,7 @@
 	{
 		this.beaverDest = dest;
 		this.state = 1;
+		this.healBank = 0f;
 	}
 	
 	private void RotateSprite(float rot)
@@ -135,10 +170,9 @@
 		this.rotation = (this.rotation +360.0f + rot) % 360.0f;
 	}
 	
-	private bool RotateTowardDest(float dest)
-	{
-		if(Mathf.Abs(this.x - dest) < BEAVER_MOVE_SPEED || (this.x < dest && Mathf.Abs(this.rotation - RIGHT) < BEAVER_ROTATE_SPEED)
-				|| (this.x > dest && Mathf.Abs(this.rotation - LEFT) < BEAVER_ROTATE_SPEED))
+	private bool RotateTowardDest(float dest, float step)
+	{
+		if(Mathf.Abs(this.x - dest) < BEAVER_MOVE_SPEED)
 		{
 			return true;
 		}
@@ -146,69 +180,57 @@
 		{
 			// Heading right toward 270: rotations in [0,90) or [270,360) decrease, e.g. 0 wraps to
 			// 358, and the rest increase.
-			if((this.rotation+LEFT)%360.0f < UP)
-			{
-				RotateSprite(-BEAVER_ROTATE_SPEED);
-			}
-			else
-			{
-				RotateSprite(BEAVER_ROTATE_SPEED);
-			}
+			return RotateTowardAngle(RIGHT, (this.rotation+LEFT)%360.0f < UP ? -1.0f : 1.0f, step);
 		}
 		else
 		{
 			// Heading left toward 90: rotations in (90,270) decrease and the others increase, e.g.
 			// 0 climbs to 90.
-			if((this.rotation + LEFT) % 360.0f > UP)
-			{
-				RotateSprite(-BEAVER_ROTATE_SPEED);
-			}
-			else
-			{
-				RotateSprite(BEAVER_ROTATE_SPEED);
-			}
+			return RotateTowardAngle(LEFT, (this.rotation + LEFT) % 360.0f > UP ? -1.0f : 1.0f, step);
+		}
+	}
+	
+	private bool RotateToRepair(float dest, float step)
+	{
+		// Target above faces UP (180), target below faces DOWN (0), and equal y needs no turn.
+		if(this.y < dest)
+		{
+			return RotateTowardAngle(UP, rotation > UP ? -1.0f : 1.0f, step);
+		}
+		else if(dest < this.y)
+		{
+			// Above 180 it increases through 360, which RotateSprite wraps to 0.
+			return RotateTowardAngle(DOWN, rotation > UP ? 1.0f : -1.0f, step);
+		}
+		else if(dest == this.y)
+		{
+			return true;
 		}
 		return false;
 	}
 	
-	private bool RotateToRepair(float dest)
-	{
-		// Target above faces UP (180), target below faces 0, and equal y needs no turn.
-		if(this.y < dest)
-		{
-			if(Mathf.Abs(this.rotation - UP) < BEAVER_ROTATE_SPEED)
-			{
-				return true;
-			}
-			else if(rotation > UP)
-			{
-				RotateSprite( -BEAVER_ROTATE_SPEED);
-			}
-			else
-			{
-				RotateSprite(BEAVER_ROTATE_SPEED);
-			}
-		}
-		else if(dest < this.y)
-		{
-			if(Mathf.Abs(this.rotation) < BEAVER_ROTATE_SPEED)
-			{
-				return true;
-			}
-			else if(rotation > UP)
-			{
-				// Above 180 it increases through 360, which RotateSprite wraps to 0.
-				RotateSprite(BEAVER_ROTATE_SPEED);
-			}
-			else
-			{
-				RotateSprite(-BEAVER_ROTATE_SPEED);
-			}
-		}
-		else if(dest == this.y)
-		{
+	/// <summary>
+	/// Turns by up to step degrees toward target in the given direction (+1 increases, -1 decreases
+	/// the rotation). When the remaining turn is no more than step it lands exactly on target and
+	/// returns true, e.g. at 271 turning down toward 270 with a step of 2 it snaps to 270.
+	/// </summary>
+	private bool RotateTowardAngle(float target, float direction, float step)
+	{
+		float remaining;
+		if(direction > 0)
+		{
+			remaining = (target - this.rotation + 360.0f) % 360.0f;
+		}
+		else
+		{
+			remaining = (this.rotation - target + 360.0f) % 360.0f;
+		}
+		if(remaining <= step)
+		{
+			this.rotation = target;
 			return true;
 		}
+		RotateSprite(direction * step);
 		return false;
 	}
 
